The smoked-total label on the day details page is rebuilt in three places with the same format string. Two of them sit in a right-to-left check whose branches are identical. Any change to the label's text has to be repeated everywhere. I want one place to maintain it, with the displayed text unchanged.

When a smoked switch is toggled, `switcher_toggled` branches on `PublicDataAccess.IsRightToLeft`, but both branches contain the same statement. Each one formats `ViewDayDetails_TotalSmoked` with the count of `IsChecked` items plus the count of `IsCheckedCigaretteTwo` items. `BuildText` formats the same label with the same resource string from the total passed in from the constructor. That gives three copies of the same assignment. The direction check adds nothing, because `BuildText` already applies the text direction to `totalSmokedCig` through `BuildLayoutAndTextAligmentDirection`.

I'll add a small private helper next to `BuildText` that sets `totalSmokedCig.Text`. Both the toggle handler and `BuildText` will call it. The direction check goes away, since both branches do the same thing. In the handler, `Where(...).Count()` becomes `Count(predicate)`, which counts the same elements in one call.

The helper takes `object` rather than `string` or `int`. `BuildText` passes a string and the toggle handler passes an int. With `object`, `string.Format` gets exactly the argument it gets today in both cases, so any format specifier the resource string might contain behaves as before. The handler keeps its null checks on `viewModel` and `viewModel.Items`, because the view model stays null until the first `OnAppearing`. The doc comment on the handler still describes what it counts, so it needs no change.

Example: three reminders, two with `IsChecked` and one with `IsCheckedCigaretteTwo`. Today the handler computes 2 + 1 = 3 in either direction branch and formats 3 into the label. After the change it computes 3 once and passes it to the helper, so the text is the same. For the header, a constructor call with `totalSmoked` 5 passes "5" into `BuildText`. It reaches the same `string.Format` call through the helper and gives the same text. A test should toggle switches with mixed checked states in both text directions and check that the label matches the previous output. It should also check that the header shows the passed total on construction.

@@ -94,14 +94,7 @@
         {
             if (viewModel != null && viewModel.Items != null)
             {
-                if (!PublicDataAccess.IsRightToLeft)
-                {
-                    totalSmokedCig.Text = string.Format(QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_TotalSmoked, viewModel.Items.Where(x => x.IsChecked).Count() + viewModel.Items.Where(x => x.IsCheckedCigaretteTwo).Count());
-                }
-                else
-                {
-                    totalSmokedCig.Text = string.Format(QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_TotalSmoked, viewModel.Items.Where(x => x.IsChecked).Count() + viewModel.Items.Where(x => x.IsCheckedCigaretteTwo).Count());
-                }
+                SetTotalSmokedText(viewModel.Items.Count(x => x.IsChecked) + viewModel.Items.Count(x => x.IsCheckedCigaretteTwo));
             }
         }
 
@@ -209,10 +202,18 @@
             currentDay.Text = string.Format(QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_Day, DayNumber);
             currentDayDate.Text = Description;
             totalCigs.Text = string.Format(QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_TotalCigg, TotalCigarettes);
+            SetTotalSmokedText(totalSmoked);
+            Title = QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_Title;
+
+            PublicMethodsAccess.BuildLayoutAndTextAligmentDirection(new List<Object>() { currentDay, currentDayDate, totalCigs, totalSmokedCig });
+        }
+        /// <summary>
+        /// Formats the smoked total into the header label. The text direction set by BuildText
+        /// applies whatever the value is.
+        /// </summary>
+        void SetTotalSmokedText(object totalSmoked)
+        {
             totalSmokedCig.Text = string.Format(QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_TotalSmoked, totalSmoked);
-            Title = QuitSmoking2018.Resources.Lang.En.SystemStrings.ViewDayDetails_Title;
-
-            PublicMethodsAccess.BuildLayoutAndTextAligmentDirection(new List<Object>() { currentDay, currentDayDate, totalCigs, totalSmokedCig });
         }
         #endregion
         #endregion
